A map slot's widget is redrawn the moment a new world state is set, so code that is animating the widget sees it jump to the new look halfway through. Let callers of the slot controller ask for the widget to stay on the state it currently shows, and catch up with the latest state when they are done. Several callers may ask at once; the widget catches up only after the last one finishes, and finishing twice does no harm. A widget fetched meanwhile shows the kept state. A slot without any state still takes its first one. Nothing changes for callers who never ask.

SetState does two things in one step today. It stores the incoming AreaWorldState in the state field and, if there is a widget, calls UpdateState, which hands that same field to slotUpdater.UpdateSlot. There is no moment between receiving a state and showing it. The controller knows one state only, and whatever arrived last is what the widget gets.

That is awkward because the widget is shared. The constructor gives the slot a ReferenceAccessor, and the header comment says other code gets the widget through it. Such code can keep the widget out of the pool, but it has no say over its contents. If it is playing an unlock or reward sequence on the widget, which is probably what such a reference is for, a SetState call in the middle redraws the widget under it. The only remedy today is for whoever sets the state to delay the call, and that party has no reason to know about the animation.

I want an explicit hold on the controller. The tempting alternative is to skip refreshes automatically while the accessor reports a reference, since the release rule already depends on that. I decide against it: existing holders of a reference may rely on the widget staying current, and their behaviour would change without their asking. A reference says that the widget must not be recycled, and a hold says that its look must not move on. Those are separate wishes, so a caller who needs both takes both.

A flag that merely skips the UpdateState call in SetState is not enough. The comment there says that Show applies a stored state later, so showing the slot during the hold would pick up the newest state through the shared field and defeat the purpose. I therefore keep two fields: state stays the latest one received, and shownState is the one the widget displays. UpdateState reads only shownState, so every route that refreshes the widget respects the hold without its own check. Outside a hold the two fields always refer to the same object.

Take a slot with a widget that shows state A, and then SetState(B). Under the present lines state becomes B and UpdateSlot runs with B at once. Under the new lines, with no hold, ShowLatestState copies B into shownState and UpdateSlot runs with B at once, which is the same result. With a hold taken beforehand, state becomes B, shownState stays A and UpdateSlot is not called. If C follows before the hold ends, state becomes C, and ending the hold makes one UpdateSlot call with C. B is never drawn, which is right, because a state describes the whole and not a step.

The first state needs its own rule. If a hold is taken before any state arrives, shownState is null, and UpdateState returns early on null. Holding in that case would leave a widget with no slot state at all, and there is no earlier look worth protecting. So SetState only stops early when a hold is active and shownState is not null. With a hold on an empty controller, SetState(A) goes through and SetState(B) waits. A null passed in during a hold is stored like any other value. When the hold ends it reaches shownState, UpdateState returns early, and the widget keeps its last look, which is also what a null does to the widget today.

Holds can overlap, since two sequences may touch one slot, so a boolean would let the first to finish release the other's hold. I count them and catch up only when the count reaches zero. A bare pair of begin and end methods would make that count easy to unbalance, so HoldState returns an IDisposable. Each handle drops its controller reference on the first Dispose, so disposing twice lowers the count once. It also fits a using block, or can be kept in a field for the length of an animation. This needs the System import.

When the last hold ends I refresh even if state and shownState are the same object. Comparing them would save a call, but if AreaWorldState is changed in place and set again, the comparison would see nothing new and leave the widget stale. The same possibility limits the hold itself: if the object is changed in place, a Show during the hold would draw the changed contents. Whether that happens has to be checked in the code that builds these states. The hold is fully reliable when each change comes as a new object.

The hold does not affect pooling. The widget may go back to the factory during a hold, in which case ending the hold only moves shownState forward, and the next Show uses it. AreaSliceUIController creates this controller with the slot, the factory and the updater; the constructor keeps that signature, so the call compiles as it is. SetState and SetVisible keep theirs too. Connecting an actual animation to the hold is a separate step for the code that owns it.

Tests should pin down the order of UpdateSlot calls. Without a hold, each SetState with a widget present gives one call with that state. With a hold, A then B then C gives no call for B or C until the end, then one with C. Two overlapping holds catch up only after the second ends, and disposing the first handle twice must not release the second. Further cases are a slot hidden and shown again during a hold, which must draw A, and a first state that arrives during a hold, which must be drawn immediately.

@@ -2,13 +2,15 @@
  * Links one map slot to a pooled MapSlotWidget from the factory. The constructor gives the slot a
  * ReferenceAccessor, so other code can get the widget through Show and release it through Hide.
  * Show fills the widget with the slot definition and the factory and refreshes it through the slot
- * updater whenever state is set. The widget goes back to the factory only when the controller is
- * hidden and no reference holds it.
+ * updater whenever state is set. HoldState keeps the widget on the state it shows until the hold
+ * ends. The widget goes back to the factory only when the controller is hidden and no reference
+ * holds it.
  */
 using Assets._SuperSpellSaga.Scripts.Features.MetaLoop.Main.Tabs.Map.World.Components;
 using Assets._SuperSpellSaga.Scripts.Features.MetaLoop.Main.Tabs.Map.World.Helpers;
 using Assets._SuperSpellSaga.Scripts.Features.MetaLoop.Main.Tabs.Widgets;
 using Assets._SuperSpellSaga.Scripts.Features.MetaLoop.Main.Tabs.World.Helpers;
+using System;
 using UnityEngine;
 
 namespace Assets._SuperSpellSaga.Scripts.Features.MetaLoop.Main.Tabs.Map.World.Controllers
@@ -19,7 +21,12 @@
     private readonly AreaWorldWidgetFactory factory;
     private readonly AreaMapSlotUpdater slotUpdater;
 
+    // The latest state received and the one the widget shows; they differ only during a hold.
     private AreaWorldState state;
+
+    private AreaWorldState shownState;
+
+    private int stateHolds;
 
     private MapSlotWidget widget;
 
@@ -36,6 +43,35 @@
     public void SetState(AreaWorldState state)
     {
       this.state = state;
+      // The first state passes even during a hold, as there is no earlier one to keep.
+      if (this.stateHolds > 0 && this.shownState != null)
+      {
+        return;
+      }
+
+      this.ShowLatestState();
+    }
+
+    // Keeps the widget on its current state until the returned handle is disposed. Holds may
+    // overlap; the latest state is shown when the last one ends. A hold does not reference the widget.
+    public IDisposable HoldState()
+    {
+      this.stateHolds++;
+      return new StateHold(this);
+    }
+
+    private void EndStateHold()
+    {
+      this.stateHolds--;
+      if (this.stateHolds == 0)
+      {
+        this.ShowLatestState();
+      }
+    }
+
+    private void ShowLatestState()
+    {
+      this.shownState = this.state;
       // Without a widget, the state is only stored; Show applies it later.
       if (this.widget != null)
       {
@@ -45,12 +81,12 @@
 
     private void UpdateState()
     {
-      if (this.state == null)
+      if (this.shownState == null)
       {
         return;
       }
 
-      this.slotUpdater.UpdateSlot(this.state, this.widget);
+      this.slotUpdater.UpdateSlot(this.shownState, this.widget);
     }
 
     public void SetVisible(bool isVisible)
@@ -90,5 +126,28 @@
         this.widget = null;
       }
     }
+
+    private sealed class StateHold : IDisposable
+    {
+      private SlotUIController controller;
+
+      public StateHold(SlotUIController controller)
+      {
+        this.controller = controller;
+      }
+
+      public void Dispose()
+      {
+        // A repeated call must not end a hold that someone else took.
+        if (this.controller == null)
+        {
+          return;
+        }
+
+        SlotUIController heldController = this.controller;
+        this.controller = null;
+        heldController.EndStateHold();
+      }
+    }
   }
 }
